A graph that calls the air sortie node cannot tell whether a sortie actually started: a refused or empty call is at best logged, and an accepted one is not announced. Give graphs one output for a scheduled sortie and one for a call that schedules none.

Calling the node again also needs to be dependable. Feeding it its own active group must not lose that group, a call whose units are all unable to fly must leave the earlier group followed, and repeated calls must not subscribe twice. Existing graphs and saved games must keep working.

The node has several ways of ending without a sortie, and the graph hears about none of them. A missing destination and a missing target each log an error and return. A group with nothing able to fly returns at the Count == 0 check without even a log line. A command the scheduler turns down is logged and the method simply ends. A designer who wants a fallback, such as sending a second wave, has nothing to wire it to.

The existing Out output does not help, because it fires on every call before any of these checks run. It means that the node was called, not that anything took off. I want to leave it alone, since graphs probably use it as their plain continuation, so the outcome needs outputs of its own.

I settle on two, Launched and LaunchFailed. One failure output alone would leave success to be inferred from silence, which a graph cannot wire. With both, each call that runs to the end of In gives exactly one of them: Launched when ScheduleCommand accepts, LaunchFailed on every path that schedules nothing.

The existing mission scripts construct this node and attach handlers to the six outputs it has today. They know nothing of new ones, so an unwired Launched or LaunchFailed is null when it fires. Raising them the way the older outputs are raised would break those missions on their first sortie. A small helper, FireGraphEvent, raises the event only if something listens, and only the new outputs go through it.

The second part of the problem is the order of work in In. It clears mTrackedEntities and then does AddRange(entities). The activeSortieGroup output is that same list object, so wiring it back into entities is a natural way to redirect a flying group, and it destroys the input before reading it. Say the list holds A and B, both airborne. Clear empties it, AddRange copies an empty list, the loop has nothing to visit, and the call returns at Count == 0. Nobody is redirected and nobody is followed any more.

Selecting into a separate list before touching the tracked one removes the cause. For the same A and B, SelectSortieUnits returns a new list with both, and only then is mTrackedEntities cleared and refilled from it. The command goes out for A and B and Launched fires. Copying the input with a temporary list before Clear would also cure this case, but it would leave the next one untouched.

That next case is a call whose units are all docked or have no recent state. Suppose A and B are flying from an earlier call and the node is called again with only C, which sits in its carrier. Today the list becomes C, the loop removes it, and the method returns with an empty list, so later reports about A and B are ignored although their orders never changed. With the selection done first, the result for C is empty, LaunchFailed fires, and A and B are still followed. That also matches the earlier checks, which return before the tracked list is touched.

A rejected command is different, and I keep its present behaviour. By then the new group has replaced the old one, and the units stay tracked with the handlers attached. I considered rolling back to the previous group, but a mission may well count on Destroyed for these units even when their orders are refused, and silently losing that report could stall it. So the rejection path keeps its log text and its tracking, and only gains the LaunchFailed signal.

The third weakness is subscription. AttachHandlers calls AddHandler for both event types every time it runs, although mHandlersAdded already records that they are attached. Two launches in a row therefore add each handler twice. Whether the event system ignores duplicates still has to be checked; if it does not, one loitering unit probably fires Loitering twice. Returning early when the flag is set makes a second launch harmless either way: one AddHandler per event type after two calls instead of two.

That early return has a trap in the load path. OnScriptDataLoad calls AttachHandlers precisely when the restored mHandlersAdded is true, and at that moment the flag describes the saved session, not this object. With the guard alone, a loaded game would skip subscribing and the node would go deaf. So the load clears the flag first and then attaches, which sets it again. I prefer this to a second, unguarded attach method, because there stays one place that subscribes.

I add no saved field. The outputs report the result of the call in progress, so there is nothing to carry across a save, and the stored data keeps its shape. A richer design with group milestones, such as everyone loitering, would need a stage remembered for each unit and therefore a change to what is saved. That is a separate decision.

The selection keeps the current rules: a recent state, not docked, and the Air flag. The old loop walked backwards and removed in place; walking forwards and adding gives the same order, so the first unit, whose state supplies the commander, stays the same. The Air test now sits in IsAirUnit and serves ValidateEntities as well. One small difference follows: a unit that has a state but no UnitAttributes is left out of the group, where the old loop would fail on reading Class. ValidateEntities already treats missing attributes as not an air unit.

Both new outputs fire as the last thing In does on their path, so a graph that reacts by calling the node again finds the tracked list and the subscription settled. A graph that wires LaunchFailed straight back with the same bad input will recurse without end, but that is a wiring mistake the node cannot sensibly correct.

Tests should pin the outcome for each path: LaunchFailed once and no Launched for no destination, no target, no air units, an all-docked group and a refused command, and the reverse for an accepted one. They should feed activeSortieGroup back in and check that the group survives, call with a docked unit and check that the earlier group still reports, and launch twice and expect a single Loitering per event. A save and load with a sortie in flight should still deliver events, and a node with neither new output wired should run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Graph node that sends a group of air units on a sortie and then reports each unit's progress
  * back into the graph. In filters the input down to air units that have a recent state and are not
- * docked, builds a modify-air-sortie command, and schedules it. It subscribes to sortie-stage and
+ * docked, builds a modify-air-sortie command, and schedules it. Launched or LaunchFailed then tells
+ * the graph whether a command was scheduled. It subscribes to sortie-stage and
  * unit-removed events and fires a graph event for each one that concerns a tracked unit, exposing
  * that unit through eventEntity. Handlers are removed once no tracked units remain, and the
  * subscribed flag is saved so that loading can restore them.
@@ -64,6 +65,18 @@
 		public event EventHandler Despawned;
 
 		/// <summary>
+		/// Fires at the end of an In call whose sortie command was accepted by the scheduler. Out
+		/// has already fired by then, as it does on every call.
+		/// </summary>
+		public event EventHandler Launched;
+
+		/// <summary>
+		/// Fires at the end of an In call that scheduled no sortie: a missing destination or
+		/// target, no unit able to fly, or a command the scheduler rejected.
+		/// </summary>
+		public event EventHandler LaunchFailed;
+
+		/// <summary>
 		/// Unsubscribes before the saved fields are restored, so the old subscription is not left
 		/// attached when mHandlersAdded is overwritten.
 		/// </summary>
@@ -83,6 +96,9 @@
 		{
 			if (mHandlersAdded)
 			{
+				// The restored flag describes the saved session; nothing is subscribed yet, and
+				// AttachHandlers does nothing while the flag is set.
+				mHandlersAdded = false;
 				AttachHandlers();
 			}
 		}
@@ -114,13 +130,16 @@
 			if( returnCarrier.IsNullOrEmpty() && despawnTarget == null )
 			{
 				Log.Error( Log.Channel.Scripting, "uAirSortieAction tried to set an air sortie without a destination to despawn or dock!  Make sure a return carrier or despawn node is provided!" );
+				FireGraphEvent( LaunchFailed );
 				return;
 			}
 			// Needs an end point (a return carrier or a despawn object) and somewhere to go
-			// (targets or a loiter object); if either is missing, the call logs and returns.
+			// (targets or a loiter object); if either is missing, the call logs, fires
+			// LaunchFailed and returns.
 			if( targets.IsNullOrEmpty() && loiterTarget == null )
 			{
 				Log.Error( Log.Channel.Scripting, "uAirSortieAction tried to set an air sortie without a target or loiter destination.   You should provide at least one." );
+				FireGraphEvent( LaunchFailed );
 				return;
 			}
 			// Fails unless at least one valid entity is an air unit; an empty input returns
@@ -132,39 +151,30 @@
 				{
 					Log.Error(Log.Channel.Scripting, "uAirSortieAction tried to be called on a list of entities that didn't contain any air units!");
 				}
-				return;
-			}
-
-			// The tracked list is replaced rather than merged, so a second In call stops following
-			// the previous group.
+				FireGraphEvent( LaunchFailed );
+				return;
+			}
+
+			// The units are picked into a separate list first: the input can be the tracked list
+			// itself, wired back from activeSortieGroup, and clearing it before reading it would
+			// lose the whole group.
+			List<Entity> sortieUnits = SelectSortieUnits( entities );
+
+			// With nothing able to fly, the group from an earlier call stays followed.
+			if( sortieUnits.Count == 0 )
+			{
+				FireGraphEvent( LaunchFailed );
+				return;
+			}
+
+			// The tracked list is replaced rather than merged, so a second In call that has units
+			// to send stops following the previous group.
 			mTrackedEntities.Clear();
-			mTrackedEntities.AddRange(entities);
+			mTrackedEntities.AddRange( sortieUnits );
+
+			AttachHandlers();
 
 			UnitState unitstate;
-
-			//make sure we're only tracking alive air units!
-			for( int i = mTrackedEntities.Count - 1; i >= 0; i-- )
-			{
-				// The loop walks backwards so RemoveAt never skips an index; it drops units that
-				// have no recent state, are docked, or lack the Air class.
-				Entity entity = mTrackedEntities[ i ];
-				if( !uScriptManager.Instance.GetMostRecentUnitState( entity, out unitstate ) || unitstate.IsDocked )
-				{
-					mTrackedEntities.RemoveAt( i );
-					continue;
-				}
-
-				var unitAttributes = entity.GetTypeAttributes<UnitAttributes>();
-				if( (unitAttributes.Class & UnitClass.Air) != UnitClass.Air )
-				{
-					mTrackedEntities.RemoveAt( i );
-					continue;
-				}
-			}
-
-			if( mTrackedEntities.Count == 0 ) { return; }
-
-			AttachHandlers();
 
 			// The first remaining unit's state supplies the owning commander, which issues the
 			// command for the whole group.
@@ -199,19 +209,27 @@
 				despawnTargetPos//Vector2r
 				);
 
-			// If the scheduler rejects the command, the failure is only logged; the handlers stay
-			// attached and the units stay tracked.
+			// If the scheduler rejects the command, the failure is logged and reported to the
+			// graph; the handlers stay attached and the units stay tracked.
 			if( !uScriptManager.Instance.CommandScheduler.ScheduleCommand(command) )
 			{
 				Log.Error( Log.Channel.Scripting, "uAirSortieAction schedule command failed validation!" );
-			}
+				FireGraphEvent( LaunchFailed );
+				return;
+			}
+
+			FireGraphEvent( Launched );
 		}
 
 		/// <summary>
 		/// Marks the handlers as attached and subscribes to sortie-stage and unit-removed events.
+		/// Does nothing while they are already attached, so launching again from the same node
+		/// never subscribes twice.
 		/// </summary>
 		void AttachHandlers()
 		{
+			if( mHandlersAdded ) { return; }
+
 			mHandlersAdded = true;
 			ShipbreakersMain.SimToPresentationEventSystem.AddHandler<AirSortieEvent>( OnAirSortieEvent );
 			ShipbreakersMain.SimToPresentationEventSystem.AddHandler<UnitRemovedFeedbackEvent>( OnUnitRemovedEvent );
@@ -303,14 +321,56 @@
 			{
 				if( !entity.IsValid() ) { continue; }
 
-				var unitAttributes = entity.GetTypeAttributes<UnitAttributes>();
-				if( unitAttributes != null && (unitAttributes.Class & UnitClass.Air) == UnitClass.Air )
+				if( IsAirUnit( entity ) ) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entities that can be sent on a sortie, in input order: those with a recent
+		/// state that are not docked and have the Air class. The input is only read, so it may be
+		/// the tracked list itself.
+		/// </summary>
+		List<Entity> SelectSortieUnits(IEnumerable<Entity> entities)
+		{
+			var sortieUnits = new List<Entity>();
+
+			foreach( var entity in entities )
+			{
+				UnitState unitstate;
+				if( !uScriptManager.Instance.GetMostRecentUnitState( entity, out unitstate ) || unitstate.IsDocked )
 				{
-					return true;
+					continue;
 				}
-			}
-
-			return false;
+
+				if( !IsAirUnit( entity ) ) { continue; }
+
+				sortieUnits.Add( entity );
+			}
+
+			return sortieUnits;
+		}
+
+		/// <summary>
+		/// True when the entity has unit attributes that include the Air flag.
+		/// </summary>
+		static bool IsAirUnit(Entity entity)
+		{
+			var unitAttributes = entity.GetTypeAttributes<UnitAttributes>();
+			return unitAttributes != null && (unitAttributes.Class & UnitClass.Air) == UnitClass.Air;
+		}
+
+		/// <summary>
+		/// Fires an output that a graph may have left unwired; graphs built before Launched and
+		/// LaunchFailed existed never subscribe to them.
+		/// </summary>
+		void FireGraphEvent(EventHandler graphEvent)
+		{
+			if( graphEvent != null )
+			{
+				graphEvent( this, EventArgs.Empty );
+			}
 		}
 	}
 }
